Switching the interface language throws away the navigation state. The left menu is rebuilt from scratch, so whatever section was expanded collapses and the highlighted row loses its highlight, even though the page on the right stays as it was. The menu then no longer shows where the user is, and they have to reopen the section to find their place. Likewise, when the window first opens on the dashboard, Home is not highlighted. The menu should keep the same section open and the same row highlighted across a language change, without reloading the current page. It should also show Home as selected at startup.

Today the navigation state lives in four fields, `_openSub`, `_openChevron`, `_openHeader` and `_selectedRow`, and all of them point at concrete `Border`, `StackPanel` and `TextBlock` instances. `BuildNav` clears `NavPanel` and nulls those fields on every rebuild, because the old rows are about to be discarded. `ApplyLanguage` calls `BuildNav`, and `ApplyLanguage` is subscribed to `Loc.LanguageChanged`. So every language switch leaves a fully collapsed menu with no highlighted row, while `ContentHost.Content` keeps the view the user was on. The comment in `ApplyLanguage` says this outright: the rebuild discards the open section and the selection but leaves the content.

The root cause is that the state is held only as object references, and those references cannot survive the rebuild. To survive it, the state has to be kept in a form that means the same thing before and after. The rows are regenerated from `BuildSections`, which always yields the same sections in the same order. Each section carries a stable `Key` such as "menu.inventory", and its pages sit at fixed positions in `Pages`.

I could match rows by their visible title, but that is fragile. Header labels come from `Loc.T(section.Key)` and change with the language, which is exactly the case I am handling. The "Return" page title is built from the country's tax label, so even sub-page titles are not fixed. Section key plus page index is stable across both, so I identify a row as (key, index), with index -1 standing for the section header.

I keep three plain fields next to the reference fields: `_openKey`, `_selectedKey` and `_selectedIndex`. They are not cleared when `BuildNav` resets the reference fields; that is the whole point. To translate a row back into its identity, `BuildNav` also fills a dictionary from each `Border` it creates to its (key, index). The dictionary is cleared at the start of every build, so it never holds rows that have left the panel. With that map, `SelectSub` can record the key and index of whatever row it marks. This covers all three kinds of selection: a sub-page row, the first sub-page chosen automatically by `ToggleSection`, and a direct-view header passed with a null factory.

For the open section, I pull the "make it visible, turn the chevron, paint the header, set the three fields" part of `ToggleSection` into its own method that also records `_openKey`. `ToggleSection` keeps its behaviour: it collapses the old section, expands the new one, then selects the first sub-page. `BuildNav` can then reuse the expand step during restore without triggering that first-page selection. If the rebuild went through `ToggleSection`, it would build a fresh view and replace the content, which is what this work must not do. `CollapseOpen` also clears `_openKey`, so collapsing a section by clicking its header again is remembered as "nothing open".

Inside the build loop, I note the header, sub panel and chevron of the section whose key equals `_openKey`, and the row whose key and index equal the remembered selection. Direct-view sections have no sub panel, so they can never be picked as the open section; that matches today's rule that they never toggle. Restoring happens after the loop. First I expand the remembered section, so its header gets `HeaderOpen`. Then I call `SelectSub` with a null factory, so the row gets `SubSelected` and no view is constructed. The order matters little, because a direct header is never the open header. Even so, expanding first keeps `SelectSub`'s "previous row back to HeaderOpen or Transparent" logic meaningful.

The sub-row loop must know each row's position, so the `foreach` over `section.Pages` becomes an index loop. `p` and `row` are still declared inside the loop body, so each click handler still captures its own page and row, and the existing comment stays true.

Here is a concrete case. The user opens Inventory, which selects Products & Categories, then clicks Stock. At that point `_selectedKey` is "menu.inventory", `_selectedIndex` is 1 and `_openKey` is "menu.inventory". They switch to Arabic. Under the present lines, the rebuilt menu shows every section collapsed and no row highlighted, while a `StockView(false)` is still on screen. Under the new lines, Inventory is expanded with its chevron at "▾" and the Stock row painted `SubSelected`. The content area holds the same `StockView` instance, because the factory is never called.

A second case is Settings. Clicking its header calls `SelectSub(header, null)`, which records ("menu.settings", -1). After a language change the Settings header is highlighted again, and any section that was open alongside it is expanded again. Today both of those are lost. This matters because the settings view probably saves settings itself, and it sets the main window as an owner, so users are likely to change options while sitting on that page.

There are edge cases. If the user selects a sub-row and then collapses its section, `_openKey` is null but the selection key remains. After the rebuild the row is marked inside a collapsed panel, which is the same visual state they had before. If the remembered identity no longer matches a row, for example an index beyond the pages list, I clear the selection key and index rather than keep a stale value. If the open key finds no section, I clear it too. The hover handlers compare against `_selectedRow` and `_openHeader`, and after the restore both refer to the new rows, so hovering and leaving the restored rows does not wipe their backgrounds.

At startup the constructor shows a `DashboardView` but marks nothing. I seed `_selectedKey` with the Home key and index -1 before `ApplyLanguage` runs, so the first `BuildNav` highlights the Home header through the same restore path. To keep that seed and the section list from drifting apart, the Home key becomes a shared constant used in both places. One limit remains: when the dashboard navigates through its callback, the menu keeps Home highlighted. Clicking Home and navigating from the dashboard does exactly the same today, so I leave that alone.

Besides the new fields and the extracted expand step, a few comments need mending. These are the field note that says the open-section fields are set in `ToggleSection`, the constructor comment that says no row is selected, and the `ApplyLanguage` and `BuildNav` notes about what a rebuild discards. Nothing else visible to callers changes. Direct headers still set content before calling `SelectSub`, sub-rows still build their view on click, and the language box still only calls `Loc.SetLanguage` and saves settings.

A test should pin down four things. After a language change, the content instance is unchanged, and the same section key is expanded with the same row highlighted. Collapsing a section and then switching language leaves everything collapsed but the selected row still marked. A fresh window shows Home highlighted with no section open. Finally, reopening a section after a rebuild still selects and shows its first sub-page, so the extraction did not change `ToggleSection`.

@@ -32,7 +32,7 @@
     // Accordion + selection tracking.
     private StackPanel? _openSub;
     /// <summary>
-    /// The three open-section fields are set together in ToggleSection and cleared together in
+    /// The three open-section fields are set together in ExpandSection and cleared together in
     /// CollapseOpen and BuildNav, so either all are null or all refer to one section.
     /// </summary>
     private TextBlock? _openChevron;
@@ -42,6 +42,22 @@
     /// section with a direct view.
     /// </summary>
     private Border? _selectedRow;
+
+    /// <summary>
+    /// The open section and the selected row kept by section key and page position, which stay
+    /// valid when BuildNav replaces every row. An index of -1 stands for the section header.
+    /// BuildNav does not clear these; it matches them against the new rows.
+    /// </summary>
+    private string? _openKey;
+    private string? _selectedKey;
+    private int _selectedIndex = -1;
+    /// <summary>
+    /// Maps each row of the current nav to its section key and page position; refilled by
+    /// BuildNav so SelectSub and ExpandSection can record what was picked.
+    /// </summary>
+    private readonly Dictionary<Border, (string Key, int Index)> _rowIds = new();
+
+    private const string HomeKey = "menu.home";
 
     /// <summary>
     /// Pack URI into this application's own resources; the part after # names the font family
@@ -66,10 +82,13 @@
     {
         InitializeComponent();
         BuildLanguageBox();
+        // The window opens on the dashboard, so the Home header is remembered as the selection and
+        // the first BuildNav marks it.
+        _selectedKey = HomeKey; _selectedIndex = -1;
         ApplyLanguage();
         Loc.LanguageChanged += ApplyLanguage;
         // The dashboard receives a callback that replaces the content area, letting it navigate to
-        // another view itself; no nav row is marked selected at this point.
+        // another view itself; the Home header stays marked when it does.
         ContentHost.Content = new DashboardView(uc => ContentHost.Content = uc);
         // Set last, after the language box has its initial selection.
         _ready = true;
@@ -96,7 +115,7 @@
         var tax = CountryProfile.Get(App.Settings.Country).TaxLabel;
         return new List<Section>
         {
-            new("menu.home", "\U000F02DC", Array.Empty<SubPage>(),
+            new(HomeKey, "\U000F02DC", Array.Empty<SubPage>(),
                 () => new DashboardView(uc => ContentHost.Content = uc)),
 
             new("menu.sales", "\U000F04F7", new[]
@@ -156,8 +175,8 @@
         AppTitle.Text = Loc.T("app.title");
         CountryLabel.Text =
             $"{CountryProfile.Get(App.Settings.Country).DisplayName}  ·  {App.Settings.CurrencyCode}";
-        // Rebuilding the nav discards the open section and the selection but leaves the current
-        // content in place.
+        // Rebuilding the nav reopens the remembered section and marks the remembered row again,
+        // leaving the current content in place.
         BuildNav();
     }
 
@@ -166,9 +185,13 @@
     private void BuildNav()
     {
         // The tracking fields are reset because they would otherwise point at rows that are no
-        // longer in the panel.
+        // longer in the panel; the remembered keys survive and are matched against the new rows.
         NavPanel.Children.Clear();
         _openSub = null; _openChevron = null; _openHeader = null; _selectedRow = null;
+        _rowIds.Clear();
+        Border? restoreHeader = null, restoreSelected = null;
+        StackPanel? restoreSub = null;
+        TextBlock? restoreChevron = null;
 
         foreach (var section in BuildSections())
         {
@@ -183,14 +206,19 @@
             // the nested indent.
             var header = MakeRow(Loc.T(section.Key), 16, 14, bold: true, trailing: chevron,
                 glyph: section.Glyph);
+            _rowIds[header] = (section.Key, -1);
+            if (section.Key == _selectedKey && _selectedIndex == -1) restoreSelected = header;
 
             StackPanel? sub = null;
             if (hasPages)
             {
                 sub = new StackPanel { Visibility = Visibility.Collapsed };
-                foreach (var p in section.Pages)
+                for (var i = 0; i < section.Pages.Count; i++)
                 {
+                    var p = section.Pages[i];
                     var row = MakeRow(p.Title, 34, 13, bold: false);
+                    _rowIds[row] = (section.Key, i);
+                    if (section.Key == _selectedKey && i == _selectedIndex) restoreSelected = row;
                     // The factory is kept on the row so ToggleSection can open the first sub-page
                     // without knowing which section it belongs to.
                     row.Tag = p.Make;
@@ -219,7 +247,21 @@
 
             NavPanel.Children.Add(header);
             if (sub != null) NavPanel.Children.Add(sub);
+
+            // Only sections with sub-pages can be the open one.
+            if (sub != null && section.Key == _openKey)
+            {
+                restoreHeader = header; restoreSub = sub; restoreChevron = chevron;
+            }
         }
+
+        // Put the open section and the selection back without building any view; the content
+        // area still holds what was shown before the rebuild. Keys that match no row are dropped.
+        if (restoreHeader != null && restoreSub != null && restoreChevron != null)
+            ExpandSection(restoreHeader, restoreSub, restoreChevron);
+        else _openKey = null;
+        if (restoreSelected != null) SelectSub(restoreSelected, null);
+        else { _selectedKey = null; _selectedIndex = -1; }
     }
 
     /// <summary>Accordion behaviour: expanding one section collapses the rest,
@@ -236,10 +278,7 @@
 
         // Collapsing first keeps at most one section expanded.
         CollapseOpen();
-        sub.Visibility = Visibility.Visible;
-        chevron.Text = "▾";
-        header.Background = HeaderOpen;
-        _openSub = sub; _openChevron = chevron; _openHeader = header;
+        ExpandSection(header, sub, chevron);
 
         // Example: opening Inventory selects Products & Categories and shows a new ProductsView.
         // The type checks skip the selection if the first child is not a row carrying a factory.
@@ -255,6 +294,18 @@
         if (_openChevron != null) _openChevron.Text = "▸";
         if (_openHeader != null) _openHeader.Background = Transparent;
         _openSub = null; _openChevron = null; _openHeader = null;
+        _openKey = null;
+    }
+
+    /// <summary>Shows a section's sub-pages and marks it as the open section without selecting
+    /// anything; ToggleSection and the restore step of BuildNav share it.</summary>
+    private void ExpandSection(Border header, StackPanel sub, TextBlock chevron)
+    {
+        sub.Visibility = Visibility.Visible;
+        chevron.Text = "▾";
+        header.Background = HeaderOpen;
+        _openSub = sub; _openChevron = chevron; _openHeader = header;
+        _openKey = _rowIds.TryGetValue(header, out var id) ? id.Key : null;
     }
 
     /// <summary>Marks a sub-page row as the active selection and swaps the shell content.</summary>
@@ -266,6 +317,8 @@
             _selectedRow.Background = ReferenceEquals(_selectedRow, _openHeader) ? HeaderOpen : Transparent;
         _selectedRow = row;
         row.Background = SubSelected;
+        // Remembered by key and position so a rebuild of the nav can mark the same row again.
+        if (_rowIds.TryGetValue(row, out var id)) { _selectedKey = id.Key; _selectedIndex = id.Index; }
         // A null make means the caller has already set the content.
         if (make != null) ContentHost.Content = make();
     }
